Reloading the server settings into the live object announces each changed property while the copy is still in progress. A subscriber that reacts to one setting, such as switching to SQL, can run while the server and database names still hold their old values, and then act on a mix of old and new settings. A reload should look like one step to subscribers: every changed property is still announced once, in the same order as today, but only after all incoming values are in place. Assigning a single property directly should keep notifying straight away.

Each property setter returns early when the value is equal and otherwise stores it and calls OnPropertyChanged, which raises PropertyChanged at once. Update hands the incoming instance and this one to Updateable.Update, and the header comment says SettingsManager uses this on reload so that subscribers stay attached to the same object. Update does nothing else, so every notification fires in the middle of the copy, whenever the helper happens to assign that property.

That timing is the bug. Updateable.Update probably walks the public properties in declaration order and assigns them through their setters. UseSQL is declared before SQLServerName and SQLDatabaseName, so a reload that turns SQL on announces UseSQL while both names still hold their old values. The main form branches on Settings.UseSQL, and the SQL path builds a DataManager from SQLServerName and SQLDatabaseName. A handler that reconnects on UseSQL would therefore connect with stale names, or with a null server name on a fresh install, where the constructor never seeds one. The same thing happens between ADPath and ADQuery, just less visibly.

Here is an example. The live object holds the constructor values: UseSQL false, SQLServerName null, SQLDatabaseName "Phonebook". The file being loaded has UseSQL true, SQLServerName "sql1" and SQLDatabaseName "Directory". Today the UseSQL handler probably runs while SQLServerName is still null and SQLDatabaseName is still "Phonebook". After the change, PropertyChanged still fires for UseSQL, SQLServerName and SQLDatabaseName, in that order. But when the first handler runs, all three values are already "true", "sql1" and "Directory".

One fix the code suggests is to reorder the properties so that the SQL names come before UseSQL. That depends on how the helper enumerates properties, which I should not rely on, and it does nothing for the wider case where any two settings depend on each other. A second option is to stop raising events during Update and raise a single PropertyChanged with an empty name, meaning that everything changed. That alters what subscribers get today: the tests collect e.PropertyName into a list, and named notifications would turn into one anonymous one. Holding the names back and replaying them afterwards keeps the same set of names in the same order, and only changes when they arrive.

The deferral belongs in OnPropertyChanged, because every setter already passes through it and does so only after its own equality check. While an Update is running, OnPropertyChanged records the name instead of raising. Otherwise it raises as before, through a small private method that keeps the local-copy pattern and its comment. A property that does not change during a reload still hits the early return in its setter, so it is neither recorded nor announced, which is the same as today. The doc comment on ADPath about assigning an equal string remains true.

I track "inside Update" with a depth counter rather than a bool. If Update were ever entered again before the outer call finishes, the inner call must not flush the list early, and only the outermost exit should raise. The pending names go into a List<string> in the order they first arrive, and I skip a name that is already listed. Each property is assigned once per reload, so duplicates should not occur, but a subclass calling OnPropertyChanged itself could produce one, and announcing it twice gains nothing. This needs System.Collections.Generic, so that import comes with the change.

The flush sits in the finally block of Update, after the depth is decremented and only once it reaches zero. If Updateable.Update throws part way through, the properties it already assigned keep their new values, because nothing rolls them back. Subscribers still have to hear about those properties, or they would stay out of step with the object for good. The cost is that a handler throwing during that flush would hide the original exception. I accept that, because leaving subscribers silently out of date is worse, and the doc comment on Update says the notifications are raised even when copying fails.

Before any handler runs, the flush copies the pending names to an array and clears the list. A handler may set another property, and since the depth is back to zero, that raises straight away. A handler may also start another Update, for example when the options dialog copies the live settings into its own instance. In either case the handler gets its own notifications, not a replay of the current batch, and the loop never iterates over a list that is being changed.

The new fields are private, so XmlSerializer ignores them and the stored XML does not change. The public properties, their XmlElement attributes and the constructor defaults all stay as they are. The list is created by a field initializer, which runs before the constructor. The constructor sets ADPath, ADQuery, UseSQL and SQLDatabaseName while the depth is zero, so the calls that change a value go down the immediate path as before and reach nobody, as the constructor comment already says.

Direct assignments outside Update behave exactly as today. The ProgramTests setup sets SQLServerName and PhotoPath and subscribes with a lambda that adds names. Unless those assignments happen during an Update, they notify immediately. Options builds a fresh ServerSettings and calls Update with the live settings, and it receives the same notifications as before, only after the copy finishes.

I add no thread safety beyond what the class already has. The local delegate copy guards against unsubscription races, but the setters were never synchronised, and a reload that races a direct assignment from another thread was already unsafe. A plain counter and list match that level of care. OnPropertyChanged stays protected with the same signature, so any subclass still compiles. A subclass calling it during Update will now have its notification deferred too, which is the intended behaviour.

Three comments need to change so they stay true. The file header should say that notifications are held back during Update and raised afterwards. The Update doc comment should describe the deferral, the ordering and the exception case. UseSQL gets a short note explaining why its position ahead of the SQL names makes the deferral matter. The constructor comment and the delegate-copy comment remain accurate.

A test should pin down four things. First, in the scenario above, a handler that reads SQLServerName when it sees "UseSQL" must observe "sql1". Second, the names collected across one Update are UseSQL, SQLServerName and SQLDatabaseName, each exactly once and in that order. Third, reloading an identical instance raises nothing. Fourth, a direct assignment after an Update still notifies immediately. A further case could set a property from inside a handler during the flush and check that it gets its own single notification and that the batch is not replayed.

@@ -2,9 +2,12 @@
  * Holds directory, SQL and file-path settings as XML-serializable properties, each of which raises
  * PropertyChanged only when its value changes. SettingsManager<ServerSettings> reads an instance
  * from disk and passes it to Update, so the object that PropertyChanged subscribers are attached
- * to stays the same across reloads. The constructor seeds the AD and SQL defaults, and the other
- * string properties start as null.
+ * to stays the same across reloads. While Update runs, the notifications are held back and raised
+ * only once every incoming value has been applied, so a subscriber never sees a half-reloaded
+ * object. The constructor seeds the AD and SQL defaults, and the other string properties start as
+ * null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ZalreLix.DataModel;
@@ -23,6 +26,18 @@
         private string _mappingPath;
 
         /// <summary>
+        /// Number of Update calls in progress; while above zero, OnPropertyChanged records the
+        /// property name instead of raising the event.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties that changed during the running Update, in the order they first
+        /// changed, each listed once.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
         /// IsNullable makes XmlSerializer write a null value as an empty element marked xsi:nil
         /// instead of leaving the element out; UseSQL and MappingPath lack this attribute, so a
         /// null MappingPath is simply omitted.
@@ -53,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Declared ahead of SQLServerName and SQLDatabaseName, so a reload may assign it before
+        /// them; Update defers its notification so that a handler reacting to it already sees the
+        /// new server and database names.
+        /// </summary>
         public bool UseSQL {
             get { return _useSQL; }
             set
@@ -142,11 +162,39 @@
 
         /// <summary>
         /// Passes the incoming instance and this one to Updateable.Update; Reload relies on this,
-        /// so the Settings object is kept rather than replaced.
+        /// so the Settings object is kept rather than replaced. PropertyChanged is not raised while
+        /// the values are copied: each changed property is recorded and announced once after the
+        /// last value is in place, in the order the properties changed. The notifications are
+        /// raised even if copying fails part way, because the values already applied stay applied.
         /// </summary>
         public void Update(ServerSettings other)
         {
-            Updateable.Update(other, this);
+            _updateDepth++;
+            try
+            {
+                Updateable.Update(other, this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property recorded during Update. The list is emptied
+        /// before any handler runs, so a handler that changes a setting or starts another Update
+        /// gets its own notifications rather than a repeat of these.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+                return;
+            var names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
         }
 
         #endregion
@@ -156,6 +204,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
+        {
+            // Inside Update the name is only recorded; Update raises it once all values are copied.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                    _pendingChanges.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
